Several checks in the shared-helper tests depend on the machine they run on. The Turkish amount-in-words, the formatted dates and the pagination range text are only checked under whatever culture the test runner has, so a helper that quietly follows the locale passes on one machine and fails on another. The year-list test also reads the clock several times, so it can contradict itself around New Year. The tests should give the same verdict everywhere. They should prove that these outputs hold under Turkish, English and invariant settings, and they should compare the year lists against a single reading of the clock.

The tests in this class compare helper output against literal strings. Several of those strings are the kind of text .NET builds differently depending on the current culture. "10.02.2020" is exactly what a Turkish short date looks like. "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr." contains dotted capital İ, which is what a Turkish upper-casing produces and an English one does not. The pagination range "21 - 40" is built from numbers. None of these tests sets a culture. Only the amount parse in the YaziyaCevir theory pins one, with the comment about "even under a Turkish locale". Everything after that parse runs under the runner's ambient culture.

That is a flaw in the tests themselves, not just a gap in coverage. If the date helper probably formats with a culture-sensitive pattern, the test passes on a Turkish developer machine and fails on an English build agent. If it formats with a fixed pattern, the test passes everywhere. From the test alone nobody can tell which. The same holds for the words: a helper that lowercases and then calls a culture-sensitive upper-casing would give "BIN" under en-US and "BİN" under tr-TR. The current check catches that only on machines that happen not to be Turkish. The verdict depends on where the suite runs, and a test should not work that way.

The second environmental leak is the clock. DayAndYearLists_AreBuiltOnce reads DateTime.Now.Year four separate times: once for the last entry of Year.GetList(), once for the expected single-element array, once as the argument to Year.GetList, and once more for the "next year" argument. Take a run that starts at 23:59:59 on 31 December 2024. The Last() comparison can use 2024, while the later reads see 2025. The test then asks for Year.GetList(2025) and expects { 2025 }, and asks that Year.GetList(2026) be empty. So half the assertions describe one year and half describe another. Reading the year once into a local removes the self-contradiction. The helper probably reads the clock itself too, so a tiny window remains between its read and ours. But the test no longer disagrees with itself.

For the culture problem, the fix I want is to run the culture-sensitive checks several times: once under tr-TR, once under en-US and once under the invariant culture. Each run expects the same literal. That turns "passes on this machine" into "holds on any machine". Pinning the whole class to tr-TR would also make the verdict deterministic. But it would hide a locale-dependent helper instead of exposing it, and the file's own header promises that any change to a helper's output format fails here. Running all three keeps every existing expectation exactly as it is and only adds runs. No check is dropped or loosened.

I considered setting the culture in a constructor and restoring it in Dispose, which is the usual xUnit fixture pattern. I do not trust it here. Whether the culture set in the constructor reaches the test method depends on how the runner moves execution context between the two. A small private static helper that takes an Action is explicit instead: it saves Thread.CurrentThread's CurrentCulture and CurrentUICulture, sets each culture in turn, invokes the check, and restores both in a finally. The check runs synchronously on the same thread, so the culture is certainly in effect while it runs. The finally restores the runner's culture even when an assertion throws, so a failure here cannot leak a foreign culture into later tests that xUnit schedules on that thread.

I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter because the thread property works on every framework the suite might target. That needs a using for System.Threading. The CultureInfo type and InvariantCulture need System.Globalization. With that using in place, the fully qualified System.Globalization.CultureInfo.InvariantCulture in the YaziyaCevir parse can shorten to CultureInfo.InvariantCulture. I am rewriting that line anyway. The three cultures are given as CultureInfo instances, tr-TR and en-US built by name and the invariant one taken from the property, so nothing depends on an empty culture name.

In the YaziyaCevir theory, the amount parse stays outside the loop. The parse is already culture-proof, and parsing once keeps the value identical across the three runs. Only the YaziyaCevir call and its Assert.Equal go inside. The comment above it gets a second sentence saying the words must not follow the runner's culture either, naming the dotted capitals in BİN and İKİ as what has to come out the same. For "2001000.99" the expected text stays "İKİMİLYONBİN TL DOKSANDOKUZ Kr." under all three cultures. A helper that produced "IKIMILYONBIN" under en-US would now fail on every machine, not only on non-Turkish ones.

In TextAndDateHelpers, CleanXmlContent and BRIRAVANSubString only strip and cut text, so I leave them where they are. The date block moves into the helper: the fixed DateTime, the first and last day of the month, the last hour, and both the YMD and DMY conversions. "2020-02-10" and "10.02.2020" must now be produced under en-US and invariant as well as under tr-TR. Under en-US a short-date format would give "2/10/2020", so this is exactly where a locale dependency would show. The DateTime results are culture-neutral values, but they sit in the same block and cost nothing to include.

In the pagination theory, the whole body goes inside the helper, including the existing ViewCount comment. The Text property is the string at risk. The counts are integers, but building the Pagination inside each run keeps every assertion tied to an object made under that culture. A short comment says why: the range text is built from numbers and must read the same whatever culture the runner uses. For the row with 45 records, 20 per page and page 3, each of the three runs must give 3 pages, active page 3 and "41 - 45".

The Day, Year, code-list, identity-number, phone, exception-chain and zip/MD5 tests stay outside the helper. They deal in digits, fixed labels and hex, and none of their literals is culture-shaped text. Wrapping them would add runtime and noise without guarding anything.

The class header comment describes what the file pins down. It should now say that checks whose output is text built from numbers, dates or Turkish letters run under a Turkish, an English and the invariant culture. It should also say that the year list is compared against one reading of the clock, so a reader understands why some tests repeat their assertions.

There is one edge case. On a host running .NET in globalization-invariant mode, building tr-TR or en-US by name may be refused. The suite would then fail in the helper, which at least states plainly that the environment cannot exercise those cultures. That seems acceptable for a library whose whole domain is Turkish formatting.

What the changed tests pin down: the amount-in-words, the ISO and dotted date formats and the pagination range text are independent of the ambient culture and equal the literals already in the file. The year-list checks agree with one another because they share a single year value. A failing run now means the helper is wrong, not that the test ran on an unusual machine or at an unusual moment.

@@ -4,15 +4,21 @@
  * exception message chains, and the zip and MD5 helpers. Each test builds its input inline and
  * compares it with literal expected values, so any change to a helper's output format or list
  * contents fails here.
+ *
+ * Checks whose output is text built from numbers, dates or Turkish letters run once under a
+ * Turkish, an English and the invariant culture, so they give the same verdict on any machine. The
+ * year list is compared against a single reading of the clock.
  */
 using Briravan.Core.Library.Common.Base;
 using Briravan.Core.Library.Common.Constants;
 using Briravan.Core.Library.Common.Util;
 using Ionic.Zip;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace EllaLia.Tests
@@ -33,14 +39,19 @@
         [InlineData(true, 45, 20, 2, 1, 1, "1 - 45")]
         public void Pagination_GivesPagesActivePageAndRange(bool all, int total, int view, int active, int pages, int expectedActive, string text)
         {
-            var pagination = new Pagination(all, total, view, active);
-
-            Assert.Equal(pages, pagination.PageCount);
-            Assert.Equal(expectedActive, pagination.ActivePage);
-            Assert.Equal(text, pagination.Text);
-            // ViewCount reports the page size, except when all is set, where it equals the whole
-            // total.
-            Assert.Equal(all ? total : view, pagination.ViewCount);
+            // The range text is built from numbers, so it must read the same whatever culture the
+            // test runner happens to use.
+            UnderEachCulture(() =>
+            {
+                var pagination = new Pagination(all, total, view, active);
+
+                Assert.Equal(pages, pagination.PageCount);
+                Assert.Equal(expectedActive, pagination.ActivePage);
+                Assert.Equal(text, pagination.Text);
+                // ViewCount reports the page size, except when all is set, where it equals the
+                // whole total.
+                Assert.Equal(all ? total : view, pagination.ViewCount);
+            });
         }
 
         [Fact]
@@ -49,12 +60,15 @@
             Assert.Equal(31, Day.GetList().Count);
             // Day values are two-digit text, so the seventh entry (index 6) is "07" and not "7".
             Assert.Equal("07", Day.GetList()[6].Value);
+            // The clock is read once, so every check below compares against the same year even if
+            // the test runs across midnight on New Year's Eve.
+            var thisYear = DateTime.Now.Year;
             Assert.Equal(2000, Year.GetList().First().Value);
-            Assert.Equal(DateTime.Now.Year, Year.GetList().Last().Value);
+            Assert.Equal(thisYear, Year.GetList().Last().Value);
             // Given the current year, GetList yields only that year. Given next year, it yields
             // nothing.
-            Assert.Equal(new[] { DateTime.Now.Year }, Year.GetList(DateTime.Now.Year).Select(x => x.Value));
-            Assert.Empty(Year.GetList(DateTime.Now.Year + 1));
+            Assert.Equal(new[] { thisYear }, Year.GetList(thisYear).Select(x => x.Value));
+            Assert.Empty(Year.GetList(thisYear + 1));
         }
 
         [Fact]
@@ -93,8 +107,11 @@
         public void YaziyaCevir_WritesTheAmountInTurkishWords(string amount, string words)
         {
             // The amount is parsed with the invariant culture, so the dot is the decimal separator
-            // even under a Turkish locale.
-            Assert.Equal(words, decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture).YaziyaCevir());
+            // even under a Turkish locale. The words themselves must not follow the runner's
+            // culture either: the dotted capitals in BİN or İKİ have to come out the same under
+            // English and invariant settings as under Turkish ones.
+            var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            UnderEachCulture(() => Assert.Equal(words, value.YaziyaCevir()));
         }
 
         [Fact]
@@ -126,14 +143,19 @@
             Assert.Equal("abc", "abc".BRIRAVANSubString(3));
             Assert.Null("".BRIRAVANSubString(3));
 
-            var date = new DateTime(2020, 2, 10, 14, 5, 6);
-            // 2020 is a leap year, so February ends on the 29th. The last-hour helper keeps the
-            // date and sets the time to 23:59:59.
-            Assert.Equal(new DateTime(2020, 2, 29), date.BRIRAVANDateGetLastDayOfMont());
-            Assert.Equal(new DateTime(2020, 2, 1), date.BRIRAVANDateGetFirstDayOfMont());
-            Assert.Equal(new DateTime(2020, 2, 10, 23, 59, 59), date.BRIRAVANGetLastHour());
-            Assert.Equal("2020-02-10", date.BRIRAVANDateConvertToYMD());
-            Assert.Equal("10.02.2020", date.BRIRAVANDateConvertToDMY());
+            // The date texts must not take their pattern from the runner's culture, so the same
+            // literals are expected under Turkish, English and invariant settings.
+            UnderEachCulture(() =>
+            {
+                var date = new DateTime(2020, 2, 10, 14, 5, 6);
+                // 2020 is a leap year, so February ends on the 29th. The last-hour helper keeps
+                // the date and sets the time to 23:59:59.
+                Assert.Equal(new DateTime(2020, 2, 29), date.BRIRAVANDateGetLastDayOfMont());
+                Assert.Equal(new DateTime(2020, 2, 1), date.BRIRAVANDateGetFirstDayOfMont());
+                Assert.Equal(new DateTime(2020, 2, 10, 23, 59, 59), date.BRIRAVANGetLastHour());
+                Assert.Equal("2020-02-10", date.BRIRAVANDateConvertToYMD());
+                Assert.Equal("10.02.2020", date.BRIRAVANDateConvertToDMY());
+            });
         }
 
         [Fact]
@@ -166,5 +188,33 @@
             // The expected hash is 32 uppercase hex digits.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encoding.ASCII.GetBytes("abc").CalculateMD5Hash());
         }
+
+        /// <summary>
+        /// Runs the check once under each of a Turkish, an English and the invariant culture, and
+        /// puts the runner's own culture back afterwards, so a result that only holds under one
+        /// locale fails here on every machine instead of only on some.
+        /// </summary>
+        private static void UnderEachCulture(Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var originalCulture = thread.CurrentCulture;
+            var originalUICulture = thread.CurrentUICulture;
+            var cultures = new[] { new CultureInfo("tr-TR"), new CultureInfo("en-US"), CultureInfo.InvariantCulture };
+
+            try
+            {
+                foreach (var culture in cultures)
+                {
+                    thread.CurrentCulture = culture;
+                    thread.CurrentUICulture = culture;
+                    check();
+                }
+            }
+            finally
+            {
+                thread.CurrentCulture = originalCulture;
+                thread.CurrentUICulture = originalUICulture;
+            }
+        }
     }
 }
